A locked photo slot only says which VIP level opens it after the player taps it. Let a cell optionally carry a text that shows this requirement for as long as the slot is locked, and never in any other state. Cells without such a text must behave as they do now.

The VIP requirement of a locked slot exists today only inside the click handler: when m_photoState is CellPhotoState.Lock, it formats the localized sentence with UnLockVipLevel(m_index) and passes it to UIMessageMgr.ShowMessageTips. Nothing about the requirement sits on the cell itself, so a player has to tap each locked slot to learn what opens it. The cell already has public object references such as SelectHighLight and EnlargeBtn, so one more public reference, a UILabel that may be left empty, is a natural way to offer this.

The text must follow the state exactly. I could show and hide it in the methods that enter each state, but Loading is easy to miss that way, and a cell that moves from a locked slot to one whose photo is still loading would keep a stale requirement. m_photoState is a plain private field, so I turn it into a property with the same name and let its setter update the label. Every existing assignment and read keeps its form, and any state other than Lock hides the label.

Take slot 5, locked, with UnLockVipLevel giving 3. At present the cell stores Lock and 此格子VIP3开启 appears only as a tip on click. With the label assigned, storing Lock activates it with that same sentence, and the click still shows the tip. If the cell then goes to Loading for slot 2, the setter deactivates the label at once. I move the sentence into one small helper so that the tip and the label cannot drift apart.

With no label assigned, the setter only stores the value, so existing cells look the same until someone wires one up. The text is built from m_index at the moment of assignment, so the index has to be set before the state; that is probably already the order when a cell is bound, but it should be checked. A test should pin down Lock showing the right level, a second Lock with another index replacing the text, each other state hiding it, and a missing label causing no error.

@@ -31,7 +31,27 @@
         /// <summary>
         /// Drives the response to a click and is also read by others through GetState.
         /// </summary>
-        CellPhotoState m_photoState;
+        CellPhotoState m_photoState
+        {
+            get { return m_curPhotoState; }
+            set
+            {
+                m_curPhotoState = value;
+                if (UnLockLabel != null)
+                {
+                    bool isLock = value == CellPhotoState.Lock;
+                    UnLockLabel.gameObject.SetActive(isLock);
+                    if (isLock)
+                        UnLockLabel.text = GetUnLockTip();
+                }
+            }
+        }
+        CellPhotoState m_curPhotoState;
+
+        /// <summary>
+        /// Optional. Shows the VIP level that opens the slot, only while the slot is locked.
+        /// </summary>
+        public UILabel UnLockLabel;
 
         public GameObject SelectHighLight;
 
@@ -90,7 +110,7 @@
             else if (m_photoState == CellPhotoState.Lock)
             {
                 // The VIP level shown in the tip is derived from this slot's index.
-                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("此格子VIP{0}开启"), UnLockVipLevel(m_index)));
+                UIMessageMgr.ShowMessageTips(GetUnLockTip());
             }
             if (m_photoState == CellPhotoState.HasPhoto)
             {
@@ -318,6 +338,11 @@
             Messenger<UI_Cell_PhotoNew>.Broadcast("OnPhotoCellClick", this);
         }
 
+        string GetUnLockTip()
+        {
+            return string.Format(Localization.Get("此格子VIP{0}开启"), UnLockVipLevel(m_index));
+        }
+
         void OnDestroy()
         {
             RemoveMessage();
